Calling Start straight after Stop on the process-message monitor can do nothing: until the stopped loop has been cleaned up in the background, the call returns silently and polling stays off. A Start that follows a Stop should always lead to polling again, however quickly it comes. Two loops of the same monitor must never process messages at the same time. Otherwise a quick restart leaves messages unprocessed with no sign of it.

The monitor treats a non-null `task` as running, and `Stop` only sets that field to null in a continuation, after the loop has ended. Between the two there is a window in which the monitor is cancelled but still counts as running. A `Start` in that window returns without doing anything, and nothing remembers that it was asked for. The comment in `IsRunning` even describes this. The window is short if the loop is waiting out its interval, but if a message pass is under way it probably lasts as long as that pass.

The same continuation has a second weakness: it works on the fields, not on the objects that were stopped. It sets `task` to null first and only then disposes and clears `cancellationTokenSource`. A `Start` on another thread that lands between those steps sees a null `task` and stores a new source, and the continuation can then dispose and clear that new source. A later `Stop` would find `task` set and the source null, and would fail on `Cancel`. So the cleanup should hold on to its own source and leave the fields alone.

Clearing both fields at once in `Stop` would let `Start` through, but the old loop could still be inside a pass while the new one begins, and the message manager would probably be called from two threads. Blocking in `Stop` until the loop ends avoids that, but the monitor is owned by main forms, so it would probably freeze the window. I prefer to let running mean that there is a task whose source has not been cancelled, and to have `Start` queue the new loop behind the previous task. `ContinueWith` followed by `Unwrap` gives one task that covers both the wait and the new loop, so a further `Stop` and `Start` chain behind it in the same way.

Take `Start`, `Stop`, `Start` while the first loop is still finishing. Today the last call finds `task` non-null and returns, and once the continuation has run `task` is null and nothing polls. With the new check the source is cancelled, so `IsRunning` is false, and the last call stores a fresh source and a task that begins when the first loop ends. For `Start`, `Start`, the second call still finds an uncancelled source and returns, as it does now. A second `Stop` in a row does nothing, where today it can register another cleanup.

The stopped task now stays in the field, because the next `Start` may attach to it. For that reason I stop disposing it and dispose only the source; a finished task whose wait handle nobody asked for holds nothing that needs releasing. `ContinueWith` also runs if the previous loop ended with an exception, so a restart is not lost then either. The class comment says that `Stop` clears the task, so it has to change too. A test should block the manager inside a pass, call `Stop` and `Start`, check that no second pass begins before the first is released, and that one does begin afterwards.

@@ -2,7 +2,8 @@
  * Polls a process-message manager on a background task. Start launches a loop that calls Process
  * whenever the isEnabled callback returns true, then waits MilliSecondsInterval milliseconds,
  * until the token is cancelled or the monitor is disposed. Stop cancels the token, and once the
- * task has finished it disposes and clears the task and token source, so Start can run a new loop.
+ * task has finished it disposes the token source. Start may follow Stop at once: the new loop then
+ * begins as soon as the stopped one has finished, so two loops never run side by side.
  * Dispose calls Stop once.
  */
 using VELVORA.Core.Contracts;
@@ -41,15 +42,21 @@
                 return;
             }
 
+            Task previousTask = task;
             cancellationTokenSource = new CancellationTokenSource();
-            task = RunProcessMessage(cancellationTokenSource.Token);
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+            // A stopped loop may still be busy with its last pass, so the new one queues behind it.
+            task = previousTask == null
+                ? RunProcessMessage(cancellationToken)
+                : previousTask.ContinueWith(t => RunProcessMessage(cancellationToken)).Unwrap();
         }
 
         private bool IsRunning()
         {
-            // Stop clears the task only in a continuation, so a Start right after Stop returns
-            // without starting until that continuation has run.
-            return task != null;
+            // Stop leaves the task in place for the next Start to wait on, so a cancelled source
+            // is what marks the monitor as stopped.
+            return task != null && !cancellationTokenSource.IsCancellationRequested;
         }
 
         private Task RunProcessMessage(CancellationToken cancellationToken)
@@ -95,15 +102,11 @@
         {
             if (IsRunning())
             {
-                cancellationTokenSource.Cancel();
-                task.ContinueWith(t =>
-                {
-                    task?.Dispose();
-                    task = null;
-
-                    cancellationTokenSource?.Dispose();
-                    cancellationTokenSource = null;
-                });
+                // The cleanup keeps its own reference, because a Start may replace the field
+                // before the stopped loop has finished.
+                CancellationTokenSource stoppedSource = cancellationTokenSource;
+                stoppedSource.Cancel();
+                task.ContinueWith(t => stoppedSource.Dispose());
             }
         }
 
